The table picker offers every table of a database as one long run of sections. With a few hundred tables, finding one means scrolling. Filtering outside this class does not help, because reading the ticks needs exactly one tick for every choice in every section. Users should be able to type text and see only the matching choices, while the order and headings they know stay the same. Choices the text hides must keep whether they were shared before, so narrowing the list never silently unshares a table.

Today `Sections` builds the whole picker at once. It makes a "SQL Account" section of the known groups that are present, then one section per schema with one choice per table. The display name is cut after the first dot by `NameOf`. `Chosen` flattens every section's choices and requires `ticked` to line up with them one to one. Otherwise it throws "One tick per choice." So the only way to read a picker is with a tick for every choice. Nothing in this class can narrow what is shown, and a caller that hides some choices has no way to say what those hidden choices should become.

That gap is what makes a search box hard to build on top of this. A caller could filter the table names before calling `Sections`, but that changes the structure rather than the view. A SQL Account group lists only the tables that are present. If the filter drops some of a group's tables, the group would come back with fewer tables. Ticking it would then share only part of what the group stands for. Rebuilding also creates new `TableGroup` objects each time, so nothing ties a choice on screen to the same choice in the full picker. For these reasons I want narrowing to work on sections that are already built, not on the raw table list.

So I add a method that takes the built sections plus the typed text and returns new `Section` objects holding the same choice objects, only fewer of them. I split the text on whitespace, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so extra spaces and tabs don't count. A choice is kept when every word occurs, without regard to case, in one of three places: the section's heading, the choice's name, or one of its tables as `Display` shows them. Matching on `Display` rather than the raw name matters for Firebird. There the "dbo." prefix is stripped for display, so typing "dbo" should not surface every Firebird table through a prefix the user never sees. Including the heading means typing "account" keeps the whole SQL Account section, and typing a schema name keeps that schema's section.

I join the fields with newlines before searching. Because no word contains whitespace, a word can't match across the end of one field and the start of the next. The words are ANDed, so "sales ord" narrows more than "ord" alone. Sections that end up with no choices are dropped, and the rest keep their order, so the picker looks like a subset of itself. Blank or null text keeps every choice. An empty section would still be dropped, but `Sections` never builds one: the SQL Account section is added only when `groups.Count > 0`, and every schema section comes from a non-empty group of tables.

Here is an example. Take a sqlaccount database with three sections: "SQL Account", holding a Customers group of dbo.AR_CUSTOMER and dbo.AR_CUSTOMERBRANCH; "dbo", holding Orders; and "sales", holding Orders. Today the picker always shows all three, and `Chosen` wants three ticks. Narrowed by "sales ord", only the "sales" section remains, with its one Orders choice. "sales" matches the heading and "ord" matches the name. The dbo Orders matches "ord" but not "sales". Narrowed by "customer", only the SQL Account section remains, holding the Customers group, because its tables contain that text. Narrowed by "account", the whole SQL Account section remains through its heading.

The second half is reading ticks from a narrowed picker. I add an overload of `Chosen`. It takes the full sections, the shown sections, one tick per shown choice, and the collection of tables shared before. It walks the choices of the full sections in order. A shown choice takes its tick. A hidden choice takes `IsTicked(choice, shared)`, which is the same test the picker probably uses to pre-tick choices when it opens. The result is a full tick list, handed to the existing `Chosen`. That keeps one path into `SharedTables.Chosen` and keeps its count check meaningful. If the user ticks Orders under "sales" while "sales ord" is typed, the Customers group and the dbo Orders keep whatever state they had.

Finding a shown choice among the full ones is done by reference. This is why narrowing must keep the same `TableGroup` objects and not copy them. I don't know whether `TableGroup` overrides equality. Comparing by name would also be wrong, because the two Orders choices share the name "Orders" and differ only in their tables. `ReferenceEquals` sidesteps both problems. The cost is a linear search per choice. That is quadratic only in the number of choices, which is small enough for a picker.

This overload can be called wrongly in two ways, and I check both. If the number of ticks differs from the number of shown choices, it throws the same "One tick per choice." message on `ticked` that the plain overload uses. If some shown choice is not found among the full sections, its tick would be dropped without notice. So I count the matches and throw on `shown` when they fall short. That can only happen when the shown sections came from a different build of the picker, and failing loudly is better than saving the wrong set of shared tables.

I leave everything else alone. `Sections`, the plain `Chosen`, `IsTicked`, `Summary` and `ChoiceText` keep their signatures and results, so current callers get exactly what they get now. The plain `Chosen` is still the right call when nothing is narrowed. Passing the same sections as both full and shown to the new overload gives the same answer, because every choice is then found and `shared` is never consulted. The class comment at the top gains a line saying the choices can be narrowed. Nothing else in the existing comments becomes false.

Tests should cover several cases. Narrowing must keep section order and return the same choice instances. A word must match the heading, the name or a displayed table, ignoring case. Several words must all be required, and a word must not match across two fields. For Firebird, "dbo" must not match a table shown without its prefix. Sections left empty must be dropped, and blank or null text must keep everything. For the new `Chosen`, a test should check that a hidden choice that was shared stays chosen and one that was not stays unchosen, and that ticking a shown choice behaves as in the plain overload. It should also check that a wrong tick count throws on `ticked`, and that shown sections from a separate `Sections` call throw on `shown`.

@@ -5,7 +5,8 @@
 namespace VelriRix.Business.Brirador
 {
     // A database's tables as choices for the picker: SQL Account's known tables grouped by what they hold, the rest
-    // one choice per table under their schema.
+    // one choice per table under their schema. The choices can be narrowed to those matching typed text without
+    // losing whether the hidden ones were shared.
     public static class DatabaseTables
     {
         /// <summary>
@@ -55,6 +56,27 @@
             return sections;
         }
 
+        /// <summary>
+        /// Narrows the sections to the choices matching the typed text, for a picker with more tables than fit
+        /// on screen. Every word of the text must occur, without regard to case, in the section's heading, the
+        /// choice's name or one of its tables as displayed. Sections keep their order and their choices stay the
+        /// same objects, and sections left with no choices are dropped. Blank text keeps every choice.
+        /// </summary>
+        public static List<Section> Narrowed(DatabaseRef database, IList<Section> sections, string text)
+        {
+            var words = Words(text);
+            var narrowed = new List<Section>();
+            foreach (var section in sections)
+            {
+                var heading = section.Heading;
+                var choices = words.Length == 0
+                    ? section.Choices.ToList()
+                    : section.Choices.Where(c => Matches(database, heading, c, words)).ToList();
+                if (choices.Count > 0) narrowed.Add(new Section(heading, choices));
+            }
+            return narrowed;
+        }
+
         public static List<string> Chosen(IList<Section> sections, IList<bool> ticked)
         {
             var choices = sections.SelectMany(s => s.Choices).ToList();
@@ -62,6 +84,30 @@
             // must match one to one.
             if (choices.Count != ticked.Count) throw new ArgumentException("One tick per choice.", "ticked");
             return SharedTables.Chosen(choices, ticked.Select(t => (bool?)t).ToList(), null);
+        }
+
+        /// <summary>
+        /// Reads the ticks of a narrowed picker. The ticks follow the choices of the shown sections, as the other
+        /// overload's follow those of its sections; choices hidden by the narrowing keep whether they were shared.
+        /// </summary>
+        public static List<string> Chosen(IList<Section> sections, IList<Section> shown, IList<bool> ticked, ICollection<string> shared)
+        {
+            var shownChoices = shown.SelectMany(s => s.Choices).ToList();
+            if (shownChoices.Count != ticked.Count) throw new ArgumentException("One tick per choice.", "ticked");
+            var ticks = new List<bool>();
+            var found = 0;
+            foreach (var choice in sections.SelectMany(s => s.Choices))
+            {
+                // Narrowing keeps the choice objects, so a shown choice is found by reference; two choices
+                // may share a name, as "Orders" can under two schemas.
+                var current = choice;
+                var index = shownChoices.FindIndex(c => ReferenceEquals(c, current));
+                if (index >= 0) found++;
+                ticks.Add(index >= 0 ? ticked[index] : IsTicked(choice, shared));
+            }
+            // A shown choice missing from the sections would have its tick dropped without notice.
+            if (found != shownChoices.Count) throw new ArgumentException("Shown choices must come from the sections.", "shown");
+            return Chosen(sections, ticks);
         }
 
         public static bool IsTicked(TableGroup choice, ICollection<string> shared)
@@ -89,6 +135,20 @@
             var dot = display.IndexOf('.');
             // A displayed "sales.Orders" gives "Orders", and a name with no dot is kept whole.
             return dot < 0 ? display : display.Substring(dot + 1);
+        }
+
+        private static bool Matches(DatabaseRef database, string heading, TableGroup choice, string[] words)
+        {
+            // Tables are searched as displayed, so Firebird's hidden dbo does not match. Newlines keep a word
+            // from matching across the end of one field and the start of the next.
+            var text = heading + "\n" + choice.Name + "\n" + string.Join("\n", choice.Tables.Select(t => Display(database, t)));
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The typed text split on whitespace, with runs of it counting once.
+        private static string[] Words(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Firebird's tables are shown without the dbo they are named under.
